On a speaker's preferences page every congregation has its own switch, and the only way to change them is one row at a time. With many congregations, marking all as preferred again, or excluding all but a few, takes a long run of taps and is easy to get wrong. I'd like two actions in the page's secondary toolbar menu: one sets every congregation as preferred, the other excludes them all. Excluding all should ask for confirmation first. Either action should mark the page as changed so the usual save button appears. Nothing is stored until the user saves.

The constructor builds a list of PreferenzaCongregazione, one per congregation from App.realmDataStore.ListaCongregazioni(). Each item's Preferita is true unless the excluded list contains a matching CongregazioneEsclusa. The list is assigned to ListaCongregazioni.ItemsSource. The row switches are probably bound to Preferita, and Handle_Toggled only marks the page as changed. On save, Handle_Clicked hands ListaCongregazioni.ItemsSource, cast to List<PreferenzaCongregazione>, to AggiornaCongregazioneEsclusa. So the stored exclusions follow whatever Preferita values that list holds. There is no way to change all of them together. A speaker with twenty congregations, fifteen of them excluded, needs fifteen separate taps to go back to preferring everything.

I want two secondary toolbar items, "Seleziona tutte" and "Deseleziona tutte". I create them in code at the end of the constructor, after ItemsSource is set, and wire their Clicked events to two new handlers. That keeps the XAML untouched, and the items exist only when the page is built for a real Oratore. Using ToolbarItemOrder.Secondary puts them in the overflow menu. The primary bar keeps its current layout, where MenuSalva comes and goes as the page changes.

Both handlers go through one helper that takes the wanted Preferita value. I do not assume PreferenzaCongregazione raises change notification. Instead of flipping Preferita in place and hoping the switches refresh, the helper builds a new list. Each new item copies Congregazione from the current one and gets the requested Preferita, and the new list becomes the ItemsSource. Setting Preferita and reassigning the same list instance would be shorter. But a ListView given the same instance may not re-render, so the new list is the safer choice. The new list is still a List<PreferenzaCongregazione>, so the cast in Handle_Clicked keeps working. The comment there says the save passes the list instance the constructor bound, and that becomes false once either action has run. I reword it to say the save passes whatever list the page currently shows.

After rebinding, the helper sets IsSave to true and adds MenuSalva if it is missing. It uses the same two-condition block every other handler uses, so the page behaves the same whichever control caused the change. No Starting check is needed, because toolbar items can only be tapped after OnAppearing has cleared Starting. Rebinding probably recreates the cells, and their switches may raise Toggled as the binding sets them. That lands in Handle_Toggled, which only sets IsSave to true again, so it is harmless.

If every row already has the requested value, the helper returns without touching the list or IsSave. Tapping "Seleziona tutte" when everything is already preferred then does not make the save button appear for a change that does not exist. The helper also returns if ItemsSource is not a List<PreferenzaCongregazione>. The parameterless constructor never sets it, although that constructor also never creates these items.

Excluding everything is the drastic case. Saving that would leave the speaker with no preferred congregation. So "Deseleziona tutte" first asks through DisplayAlert, with the same "Preferenze" title that the date check uses, and does nothing if the answer is no. "Seleziona tutte" does not ask, because it only widens the preferences and nothing is written until the user saves. The confirmation appears even when nothing is preferred. After a yes, the helper's early return still leaves the page unchanged.

Example: three congregations, one excluded, so the list holds Preferita values true, false, true. Today the user taps the middle switch. With the new menu, "Seleziona tutte" gives true, true, true. IsSave becomes true and MenuSalva appears. Saving passes the new list to AggiornaCongregazioneEsclusa, which probably removes the exclusion. "Deseleziona tutte" followed by yes gives false, false, false. Tapping "Seleziona tutte" a second time in a row leaves IsSave and the toolbar as they were.

Nothing else changes. The month picker, the unavailability switch and dates, the date-order check and the messages shown on success or failure stay as they are. Callers still create the page with new PreferenzeOratore(Oratore). UI tests that only wait for this page type are unaffected, apart from two extra entries in the overflow menu. I also add one sentence to the header comment describing the two actions, since it summarises how the page edits preferences.

A test should check four things. After "Seleziona tutte", every row's switch is on and the save item is visible. After "Deseleziona tutte", declining the prompt changes nothing, and confirming turns every switch off. Saving after a bulk action stores exactly the resulting exclusions. A second identical tap should not bring back a save item that was not already showing.

@@ -4,7 +4,8 @@
  * and App.realmDataStore while Starting is true, and the change handlers return early during that
  * time. OnAppearing clears Starting, after which edits set IsSave and show the MenuSalva toolbar
  * item. Handle_Clicked checks the date order, saves the preferences and the excluded
- * congregations, then pops the page.
+ * congregations, then pops the page. Two secondary toolbar items mark every congregation as
+ * preferred or excluded at once; excluding all asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,15 @@
                 preferenze.Add(preferenza);
             }
             ListaCongregazioni.ItemsSource = preferenze;
+
+            // Secondary toolbar items to mark every congregation as preferred or excluded at once.
+            var menuSelezionaTutte = new ToolbarItem { Text = "Seleziona tutte", Order = ToolbarItemOrder.Secondary };
+            menuSelezionaTutte.Clicked += Handle_SelezionaTutte;
+            ToolbarItems.Add(menuSelezionaTutte);
+
+            var menuDeselezionaTutte = new ToolbarItem { Text = "Deseleziona tutte", Order = ToolbarItemOrder.Secondary };
+            menuDeselezionaTutte.Clicked += Handle_DeselezionaTutte;
+            ToolbarItems.Add(menuDeselezionaTutte);
         }
 
         private void Handle_DateSelected(object sender, DateChangedEventArgs e) {
@@ -152,6 +162,19 @@
 
             if (IsSave && !ToolbarItems.Contains(MenuSalva))
                 ToolbarItems.Add(MenuSalva);
+        }
+
+        private void Handle_SelezionaTutte(object sender, EventArgs e) {
+            ImpostaPreferite(true);
+        }
+
+        private async void Handle_DeselezionaTutte(object sender, EventArgs e) {
+            // Excluding every congregation leaves the speaker without a preferred one, so ask first.
+            var conferma = await DisplayAlert("Preferenze", "Escludere tutte le congregazioni?", "Si", "No");
+            if (!conferma)
+                return;
+
+            ImpostaPreferite(false);
         }
 
         private void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
@@ -173,7 +196,8 @@
                 // when the switch is off.
                 App.realmDataStore.AggiornaOratorePreferenze(Oratore, PickerMesi.SelectedIndex+1, SwitchDate.IsToggled, PickerDataMin.Date, PickerDataMax.Date);
                 
-                // Passes the list instance the constructor bound to ListaCongregazioni.
+                // Passes the list ListaCongregazioni currently shows; the select/deselect-all items
+                // may have replaced the one the constructor bound.
                 App.realmDataStore.AggiornaCongregazioneEsclusa(Oratore, ListaCongregazioni.ItemsSource as List<PreferenzaCongregazione>);
                 await DisplayAlert(Oratore.Nominativo, "Preferenze salvate con successo", "Ok");
                 // The page closes only after both updates succeed; any exception leaves it open
@@ -197,5 +221,31 @@
             if (IsSave && !ToolbarItems.Contains(MenuSalva))
                 ToolbarItems.Add(MenuSalva);
         }
+
+        /// <summary>
+        /// Sets Preferita on every congregation and rebinds the list to fresh items, so the switches
+        /// show the new state without relying on change notification from PreferenzaCongregazione.
+        /// </summary>
+        private void ImpostaPreferite(bool preferita) {
+            var attuali = ListaCongregazioni.ItemsSource as List<PreferenzaCongregazione>;
+            if (attuali == null)
+                return;
+
+            // Nothing changes when every row already has the requested state.
+            if (attuali.All(p => p.Preferita == preferita))
+                return;
+
+            var preferenze = attuali
+                .Select(p => new PreferenzaCongregazione { Congregazione = p.Congregazione, Preferita = preferita })
+                .ToList();
+            ListaCongregazioni.ItemsSource = preferenze;
+
+            IsSave = true;
+            if (!IsSave && ToolbarItems.Contains(MenuSalva))
+                ToolbarItems.Remove(MenuSalva);
+
+            if (IsSave && !ToolbarItems.Contains(MenuSalva))
+                ToolbarItems.Add(MenuSalva);
+        }
     }
 }
